The ISO XML test changes the front radius and the name of an imported part and says that the edits reach the exported XML, but nothing checks this. The XML check would pass even if every edit were lost. The test should fail when an edited radius or name does not survive export and re-import, and should show that the name's validation message comes from the edit.

After the import, the test confirms a front radius of 42.5 with no validation message, sets the radius to 5 and the name to a single space, and then makes one claim about the XML: that getIsoXml returns text containing "<singlet_description". The comments promise more, namely that edits reach the singlet and that the XML is produced from the edited singlet. The string being looked for is an element name, not a value. If getIsoXml kept returning a document with the old radius of 42.5 and the old name, the assertion would still hold, so the test misses the very fault its comments describe.

The name has a similar gap. Its message is required to be non-null once the name is blank, but it is never shown to be null beforehand. A validator that always complained about PartName would pass. The front radius already has the right shape, null at 42.5 and non-null at 5, so I give the name the same treatment by asserting null straight after the import. The front edge diameter has no such starting check either, but these lines don't settle whether a freshly imported part is free of that message, so I leave its assertion as it is.

For the edits themselves I want values read back, not a search for the radius in the text. How a radius is written in the XML is up to the exporter, and matching "5" would be both fragile and nearly meaningless. Exporting the edited part and importing it into another Part avoids that: the radius must come back as 5.0, the name as the edited one, and the material must still be N-BK7. With an export that ignored edits, the present check passes, while the new one gets 42.5 where 5.0 is expected and fails. The name is distinctive enough to look for in getIsoXml directly, so I do that too, which keeps a check on that method and not only on the file export.

The blank name is awkward for a round trip, since an XML reader may drop or normalise whitespace, and I don't want the test to rest on that. So the name first becomes "Lens B", which is what gets exported and compared, and only afterwards becomes a single space for the validation checks. The existing "<singlet_description" assertion stays after that step, so XML is still produced from a part with a blank name, and the three non-null message checks see the same radius and name as before.

The second export goes to its own file in a new folder, so a stale first file can't satisfy the comparison, nor can a handle still open on it get in the way. The radius of 5 is invalid according to the validator, and I assume exportSingletXml writes it regardless, as getIsoXml already produces XML in that state; a run should confirm it. The summary at the top also has to mention the second round trip.

@@ -3,8 +3,8 @@
  * a material and a front radius of 42.5, so each round trip can check all three. One test saves
  * and reopens a session. Another exports a part list and imports it into a collection that already
  * holds a part. The last exports a part as ISO XML and reads it back into a new Part. It then
- * edits the part, checks the validation messages and drives the part list's new and delete
- * commands.
+ * edits that part and exports and reads it once more, to check that the edits are in the XML.
+ * Finally it checks the validation messages and drives the part list's new and delete commands.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -82,14 +82,27 @@
             // The indexer returns a validation message for a property name. Null means the
             // read-back front radius passes.
             Assert.Null(part["FrontRadiusOfCurvature"]);
+            // The name passes as well, so the message checked for it below comes from the edit.
+            Assert.Null(part["PartName"]);
 
-            // Edits through the wrappers reach the singlet, and the validation sees them.
+            // Edits through the wrappers must reach the singlet that the XML is produced from.
             part.FrontSurface.RadiusOfCurvature = 5;
-            // A radius of 5 and a blank name are now set; afterwards the front radius, the front
-            // edge diameter and the name all carry messages.
+            part.PartName = "Lens B";
+            Assert.Contains("Lens B", part.getIsoXml());
+
+            // The edited part goes through a file of its own, so values left over from the first
+            // import would show up here.
+            string editedFile = Path.Combine(TestFiles.NewFolder(), "edited.xml");
+            part.exportSingletXml(editedFile);
+            var reopened = new Part { AlvanorSinglet = Iso10110XMLReader.ReadXML(editedFile) };
+            Assert.Equal("Lens B", reopened.PartName);
+            Assert.Equal("N-BK7", reopened.Material.Material);
+            Assert.Equal(5.0, reopened.FrontSurface.RadiusOfCurvature);
+
+            // The validation sees the edits too. With a radius of 5 and a blank name, the front
+            // radius, the front edge diameter and the name all carry messages.
             part.PartName = " ";
-            // The XML is produced from the edited singlet, so the edits are seen through the
-            // wrapper.
+            // A part that fails validation still produces its XML.
             Assert.Contains("<singlet_description", part.getIsoXml());
             Assert.NotNull(part["FrontRadiusOfCurvature"]);
             Assert.NotNull(part["FrontEdgeDiameter"]);
